The cq_talvomex tests only ever feed the client the same full set of balances and the same two parameter rows. They never check what happens when a configured project has no balances at all, or when the parameter procedure returns no rows. In both cases a run should still finish and record its run day, syncing only what actually matches, or nothing. The paging test also checks only one row's position, so a client that reorders rows within a page could slip through. The tests should cover these cases and pin the order of every synced row.

Today every test builds its EAS stub data with the same Balances helper. It always produces 1001 rows for project 1122 under company C1 and assist A01, then one C1 row for 2241.01 and one C2 row for 2241.02. Params is the only parameter payload the database stub is given: a single result set with two rows, project 1122 in area A01 and project 2241 in area A02, both for company C1. The two facts cover a large paged run and a rejected app key. Both use exactly that data.

That leaves two shapes of input untested. The first is a configured project that gets no balances back. The client has to handle an empty set of matching rows for 1122 and still sync the 2241.01 row and record mLastRunDay1. The second is a parameter procedure that returns an empty result set. Then the client has nothing to ask EAS about. It should still end the run normally, because Run asserts that mLastRunDay1 equals today. A client that treated either case as an error and never wrote the run day would currently pass every test.

To reach the first case I need Balances to produce a variable number of 1122 rows. The loop bound is the literal 1001. I will turn it into a count parameter, so Balances(1001) gives exactly today's payload and Balances(0) gives only the two 2241 rows. With count 0 the loop body never runs. The builder then holds the opening text followed directly by the 2241.01 row with its trailing comma and the 2241.02 row without one, and the appended "]}" still closes a valid array. The trailing-comma comment stays true. The header comment about 1001 rows and the range 1122.0 to 1122.1000 has to be reworded in terms of the count, keeping the note that row 1000 has FDEBIT 1000.5 when there are that many rows.

I considered keeping Balances as it is and writing a second, hand-written JSON literal for the no-1122 case. That would duplicate the 2241 rows and the app key in two places, and the two copies would drift. A count parameter keeps one source for the row shape. Both existing tests then call Balances(1001) explicitly, which also makes the 1003-row figure in the paging comment easy to trace.

For the empty parameter case I will add a constant next to Params that holds the same procedure name with one empty result set. The name stays esWeb_cq_talvomex_spGetBalanceParams so the database stub answers the same call. The "[[]]" form mirrors the existing "[[ ... ]]" nesting: one result set, zero rows, rather than no result set at all.

In the new test with Balances(0) and the normal Params, the C1 row 2241.01 matches project 2241 and the C2 row is skipped, just as the existing count of 1002 already relies on. So I expect exactly one sync call. Its arguments follow the positional layout the existing test documents. Position 0 is "2241.01", position 1 is "A02", position 3 is "2026-11" from PERIOD_YEAR 2026 and PERIOD_NUMBER 11, position 4 is "-1" from FDIRECTION, and position 6 compares as 88.8m. I keep the decimal comparison for the credit for the same reason the existing test does, so "88.8" and "88.80" both pass. I deliberately do not assert position 2. The existing comment only calls it a "1" field for a 1122 row, and I do not want to guess how it is derived for a 2241 row.

In the test with the empty parameter set I feed the full Balances(1001) payload and the correct key. The only thing that can keep sync calls away is the absence of parameters, so Assert.Empty on the sync calls is meaningful. Run itself supplies the other half: the run day must be recorded within 60 seconds, otherwise Assert.True(written) fails.

I will not assert anything about the parameter log in either new test. With no parameters the client probably never posts to EAS, so the dated log file may not exist. With Balances(0) I do not know whether the client asks for a second page after a short first one. Asserting on page_index there would pin behaviour nobody has specified.

The paging test also deserves sharpening. It checks calls.Count == 1002 and the full argument list of call 1000, and its comment says this shows calls keep the order in which rows were returned. One position does not show that. A client that reversed or shuffled rows within a page, while leaving 1122.1000 at index 1000, would pass. I will add a loop over the first 1001 calls asserting that call i has account number "1122." + i, and reword the comment so it claims only what the checks now prove. For i = 0 that is "1122.0", and for i = 1000 it is "1122.1000", which agrees with the existing check at that index. The FDEBIT check for row 1000 stays as it is.

Under the present helper, Balances() yields 1001 plus 2 rows, and the paging test sees 1002 calls with index 1000 being "1122.1000". With the new helper, Balances(1001) yields the identical string, so that test's outcome is unchanged. Balances(0) yields just the two 2241 rows and one expected call, "2241.01" with credit 88.8. The wrong-key test keeps its behaviour with Balances(1001), since the key embedded in the payload is still "EAS-KEY-1".

Nothing outside the file relies on Balances or Params. Both are private to the test class, so changing the helper's signature is safe. Run, the Stand calls and the INI contents stay as they are, so the settings the client reads are unchanged. The added tests each use their own Stand inside a using block like the existing ones. Run rewrites the INI before starting the client, so mLastRunDay1 from an earlier test cannot satisfy the wait.

@@ -17,13 +17,14 @@
 {
     public class CqTalvomexTests
     {
-        private static string Balances()
+        private static string Balances(int count)
         {
-            // Gives the EAS stub the app key it accepts and 1001 rows, 1122.0 to 1122.1000, for
-            // company C1 and assist A01. FDEBIT is the index plus .5, so row 1000 has FDEBIT
-            // 1000.5.
+            // Gives the EAS stub the app key it accepts and count rows, 1122.0 up to
+            // 1122.(count - 1), for company C1 and assist A01. FDEBIT is the index plus .5, so
+            // with 1001 rows row 1000 has FDEBIT 1000.5. A count of 0 leaves only the two 2241
+            // rows below.
             StringBuilder sb = new StringBuilder("{\"app_key\": \"EAS-KEY-1\", \"financial\": [");
-            for (int i = 0; i < 1001; i++)
+            for (int i = 0; i < count; i++)
             {
                 sb.Append("{\"ACCOUNT_NUMBER\": \"1122." + i + "\", \"ASSIST_NUMBER\": \"A01\", \"COMPANY_NUMBER\": \"C1\", \"PERIOD_YEAR\": 2026, \"PERIOD_NUMBER\": 11, \"FDIRECTION\": 1, \"FDEBIT\": " + i + ".5, \"FCREDIT\": 0},");
             }
@@ -41,6 +42,11 @@
         private const string Params = "{\"esWeb_cq_talvomex_spGetBalanceParams\": [[" +
             "{\"feeType\": \"1\", \"projectNumber\": \"1122\", \"projectName\": \"应收账款\", \"companyNumber\": \"C1\", \"companyName\": \"公司一\", \"areaNumber\": \"A01\", \"areaName\": \"一区\", \"begin_date\": \"2026-11-01\", \"end_date\": \"2026-11-30\"}," +
             "{\"feeType\": \"2\", \"projectNumber\": \"2241\", \"projectName\": \"其他应付款\", \"companyNumber\": \"C1\", \"companyName\": \"公司一\", \"areaNumber\": \"A02\", \"areaName\": \"二区\", \"begin_date\": \"2026-11-01\", \"end_date\": \"2026-11-30\"}]]}";
+
+        /// <summary>
+        /// One result set with no parameter rows, so the client has no project to ask EAS about.
+        /// </summary>
+        private const string EmptyParams = "{\"esWeb_cq_talvomex_spGetBalanceParams\": [[]]}";
 
         private static void Run(Stand stand, string server, int eas, string appKey)
         {
@@ -61,7 +67,7 @@
             using (Stand stand = new Stand(""))
             {
                 string server = stand.Sql(Params);
-                int eas = stand.Python(Path.Combine("eas", "eas_api.py"), Balances());
+                int eas = stand.Python(Path.Combine("eas", "eas_api.py"), Balances(1001));
                 // The dated parameter log is deleted first, so the checks below see only what this
                 // run logged.
                 string log = Path.Combine(Application.StartupPath, "param", "WebAPI_POST_Params_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
@@ -69,9 +75,10 @@
                 Run(stand, server, eas, "EAS-KEY-1");
 
                 var calls = stand.Calls("esWeb_cq_talvomex_spGetBalanceSync");
-                // 1001 rows for 1122 plus the one C1 row for 2241 give 1002 calls. Row 1000 is
-                // call 1000, so calls keep the order in which rows were returned.
+                // 1001 rows for 1122 plus the one C1 row for 2241 give 1002 calls. Row i of 1122
+                // is call i for every i, so calls keep the order in which rows were returned.
                 Assert.Equal(1002, calls.Count);
+                for (int i = 0; i < 1001; i++) { Assert.Equal("1122." + i, calls[i][0].ToString()); }
                 // Call arguments by position: account number, assist number, a "1" field, year and
                 // period joined by a dash, FDIRECTION, FDEBIT and FCREDIT.
                 string[] expected = { "1122.1000", "A01", "1", "2026-11", "1", "1000.5", "0" };
@@ -96,7 +103,7 @@
             using (Stand stand = new Stand(""))
             {
                 string server = stand.Sql(Params);
-                int eas = stand.Python(Path.Combine("eas", "eas_api.py"), Balances());
+                int eas = stand.Python(Path.Combine("eas", "eas_api.py"), Balances(1001));
                 // Run still expects the run day to be recorded, so a rejected key ends the run
                 // normally instead of leaving it unfinished.
                 Run(stand, server, eas, "WRONG-KEY");
@@ -105,5 +112,45 @@
                 Assert.Empty(stand.Calls("esWeb_cq_talvomex_spGetBalanceSync"));
             }
         }
+
+        [Fact]
+        public void ProjectWithoutBalancesStillSyncsTheOthers()
+        {
+            using (Stand stand = new Stand(""))
+            {
+                string server = stand.Sql(Params);
+                // No rows for 1122 at all, so EAS returns only the two 2241 rows.
+                int eas = stand.Python(Path.Combine("eas", "eas_api.py"), Balances(0));
+                // Run still expects the run day to be recorded, so a project with no balances
+                // must not stop the run.
+                Run(stand, server, eas, "EAS-KEY-1");
+
+                var calls = stand.Calls("esWeb_cq_talvomex_spGetBalanceSync");
+                // Only the C1 row for 2241 is synced; the C2 row is still skipped.
+                Assert.Equal(1, calls.Count);
+                Assert.Equal("2241.01", calls[0][0].ToString());
+                Assert.Equal("A02", calls[0][1].ToString());
+                Assert.Equal("2026-11", calls[0][3].ToString());
+                Assert.Equal("-1", calls[0][4].ToString());
+                // The credit is compared as a decimal, so "88.8" and "88.80" both pass.
+                Assert.Equal(88.8m, decimal.Parse(calls[0][6].ToString()));
+            }
+        }
+
+        [Fact]
+        public void NoParametersSyncsNothing()
+        {
+            using (Stand stand = new Stand(""))
+            {
+                string server = stand.Sql(EmptyParams);
+                int eas = stand.Python(Path.Combine("eas", "eas_api.py"), Balances(1001));
+                // Run still expects the run day to be recorded, so an empty parameter set ends
+                // the run normally instead of leaving it unfinished.
+                Run(stand, server, eas, "EAS-KEY-1");
+                // The key is right and EAS has rows, so only the missing parameters can keep
+                // sync calls away from the database.
+                Assert.Empty(stand.Calls("esWeb_cq_talvomex_spGetBalanceSync"));
+            }
+        }
     }
 }
